An error entry list can only be filled one entry at a time. The edit dialog works with groups: it builds a list for the clipboard entry by entry and gets a whole list back from it. Placing a group in the middle means advancing the position by hand, and a slip reverses the order.

Please let a list be created from an existing group of entries, and let a group be appended or inserted at a position in one call, keeping its order. The group may come from the same list. Existing members and saved lists must keep working as they do.

The class wraps one private `List<AbstractErrorEntry>`, and the members that put entries in, `Insert` and `Add`, each hand exactly one item to it. The only constructor leaves the list empty. So anyone holding several entries has to write a loop, although the inner list already knows how to take a group. I know that `EditErrorListDialog` deals in groups: it creates an `ErrorEntryList`, adds entries to it and extracts a complete `ErrorEntryList` from the clipboard.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a list holding A, B, C and a group X, Y meant for position 1. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, C, because the second call pushes the first entry along. The caller must remember to raise the index after each step. With a group insert at 1 the result is A, X, Y, B, C, and the position is stated once.

I want three entry points that share one piece of logic. `InsertRange` does the work, `AddRange` calls it with the current count as the position, and a second constructor chains to the parameterless one and then calls `AddRange`. The names are the ones `List<T>` uses, which suits a class whose header comment promises the order, indexing and exceptions of that type. I take `IEnumerable<AbstractErrorEntry>` rather than a concrete list, so that a selection, an array or another `ErrorEntryList` all fit.

The simplest body would pass the group straight to the inner list's `InsertRange`. That is risky when the group is a lazy query over this same list, for example a filter picking the entries to duplicate. The query would then be read while the inner list is being changed, and a `List<T>` enumerator throws `InvalidOperationException` on that, possibly with part of the group already in. I therefore copy the group with `ToList()` first and hand over the copy. `System.Linq` is already imported, and the cost is one short-lived list of references.

With the copy in place, inserting a list into itself has a plain meaning too. For A, B, C at position 1 the outcome is A, A, B, C, B, C. A loop that walks the list and calls `Insert(1, item)` stops with an exception after the first insertion, leaving A, A, B, C. The copy also means that a sequence which fails while being read leaves the list untouched, since nothing has been inserted at that point.

The failure cases follow `List<T>` in kind. A null group makes `ToList()` throw `ArgumentNullException` before any change, and the same happens through the constructor. An index below zero or beyond the count makes the inner `InsertRange` throw `ArgumentOutOfRangeException`, even for an empty group, and an index equal to the count appends. I don't filter null entries inside a group, because `Add` and `Insert` don't filter them either.

The parameterless constructor has to stay public and unchanged: the dialog calls it, and the serialization and duplication machinery probably needs it as well. The stored field, its key and its version are not involved, so saved lists are unaffected. One thing deserves a comment: the new constructor copies references, not entries, so both lists then hold the same objects. That equals what adding them one by one gives today, and real copies remain the job of duplication. I also extend the header comment, since the class now offers more than the members of `IList`.

A test should pin the order after inserting X, Y at 1 into A, B, C, and the same group at 0 and at the count. It should insert a list into itself and also a lazy filter over itself, and expect the results above without an exception. Further cases are an empty group, a null group, an index past the end with the contents unchanged afterwards, and a list built from a group whose later growth leaves the source group alone. The dialog can move over to these calls separately.

@@ -3,6 +3,8 @@
  * IList<AbstractErrorEntry> by forwarding every member to one private List. That list carries the
  * serialization key ErrorEntries and is marked for deep duplication, while the entry classes mark
  * their reaction field shallow. Order, indexing and exceptions are those of List<T>.
+ * Beyond IList it can be created from a group of entries and can append or insert a whole group.
+ * A group is read completely before the list changes, so it may be drawn from the same list.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// Creates a list that holds the given entries in their order. The entries themselves are
+        /// not duplicated, both collections refer to the same objects afterwards.
+        /// </summary>
+        public ErrorEntryList(IEnumerable<AbstractErrorEntry> entries)
+            : this()
+        {
+            AddRange(entries);
+        }
+
+        /// <summary>
         /// Lookup, Contains and Remove use the entries' Equals, which is reference equality unless
         /// AbstractErrorEntry overrides it. Remove drops only the first match.
         /// </summary>
@@ -42,6 +54,18 @@
         public void Insert(int index, AbstractErrorEntry item)
         {
             _errorEntries.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a group of entries so that its first entry ends up at index and the others
+        /// follow in their order. An index equal to Count appends the group.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<AbstractErrorEntry> entries)
+        {
+            // The group may be a query on this very list, so it is read before anything moves.
+            List<AbstractErrorEntry> group = entries.ToList();
+
+            _errorEntries.InsertRange(index, group);
         }
 
         public void RemoveAt(int index)
@@ -64,6 +88,14 @@
         public void Add(AbstractErrorEntry item)
         {
             _errorEntries.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a group of entries in their order. The group may be drawn from this list.
+        /// </summary>
+        public void AddRange(IEnumerable<AbstractErrorEntry> entries)
+        {
+            InsertRange(_errorEntries.Count, entries);
         }
 
         public void Clear()
